Once a level starts, the tutorial guide appears every time Play is pressed until the tutorial is recorded as finished. Returning players have no way to dismiss it for good, and nothing lets a player bring it back later. I want a skip action that hides the guide and keeps it hidden on later plays, and a way to show it again from the next play.

Today `clickOnPlayButton` plays the pop-down animation, starts the game through `ffGameManager.playGame()`, and then reads `PlayerPrefs.GetInt("TComplete")`. If the value is 0, which is also what `GetInt` returns for a missing key, `guide` is activated. Otherwise it is deactivated. The only way out of the guide is for something to store a nonzero value under that key. Nothing in this class does that, so a player who already knows the game, or who is on a fresh install, gets the guide on every level until the tutorial has run all the way through. There is also no way back the other way: once the key is nonzero, the guide cannot be seen again.

I want to give this class two small public handlers that UI buttons can call. The skip handler plays the button sound when `isSoundOn`, follows the same pattern as the play and home buttons, stores 1 under the key, and deactivates `guide` at once. The reset handler stores 0, so the existing check in `clickOnPlayButton` activates the guide on the next play. Both call `PlayerPrefs.Save()` so the choice survives if the app is killed straight away. I am putting this here and not in the guide object itself because this class already owns the `guide` reference and already decides when it appears, so the read and the writes stay in one place.

The key is now used in three spots. I am moving the literal into a private constant next to the `guide` field, so the check and the two writes cannot drift apart. The string itself stays "TComplete" and the meaning stays "zero means show", because other code that finishes the tutorial probably writes the same key. The comment above the check stays accurate. Storing 1 is enough because the check only compares against 0. The constant is private, so no caller's names change, and `clickOnPlayButton` behaves exactly as before.

Here are two examples. On a fresh install the key is absent, so `GetInt` gives 0 and the guide shows on every play, both now and after the change, until the player presses skip. After skip the stored value is 1, the guide is hidden immediately, and on the next play `GetInt` gives 1, so the else branch keeps it hidden. If the player then resets, the value is 0 again and the next press of Play shows the guide. Skip does not touch `Time.timeScale` or the game flow, so pressing it mid-level only hides the overlay.

A test should check three things. After skip, `guide` is inactive and the stored value is nonzero. A following `clickOnPlayButton` leaves the guide inactive. After reset, the next `clickOnPlayButton` makes it active again. The button sound should only play when `isSoundOn` is true.

@@ -16,6 +16,8 @@
     public AudioSource buttonSource;
     public bool isSoundOn;
     public GameObject guide;
+    //PlayerPrefs key recording whether the tutorial guide is finished or skipped
+    private const string guideCompleteKey = "TComplete";
 
     //stop level music
     public void StopLevelMusic()
@@ -150,7 +152,7 @@
         targetScreenAnimation.Play(anim);
         ffGameManager.playGame();
         // The guide is shown until "TComplete" is stored as nonzero.
-        if (PlayerPrefs.GetInt("TComplete") == 0)
+        if (PlayerPrefs.GetInt(guideCompleteKey) == 0)
         {
             guide.SetActive(true);
         }
@@ -159,6 +161,29 @@
             guide.SetActive(false);
         }
 
+    }
+
+    //called from the guide's skip button: hides the guide and keeps it hidden on later plays
+    public void clickOnSkipGuideButton()
+    {
+        if(isSoundOn)
+        {
+            buttonSource.PlayOneShot(buttonSound);
+        }
+        PlayerPrefs.SetInt(guideCompleteKey, 1);
+        PlayerPrefs.Save();
+        guide.SetActive(false);
+    }
+
+    //called to bring the guide back: it is shown again the next time a level is played
+    public void resetGuide()
+    {
+        if(isSoundOn)
+        {
+            buttonSource.PlayOneShot(buttonSound);
+        }
+        PlayerPrefs.SetInt(guideCompleteKey, 0);
+        PlayerPrefs.Save();
     }
 
 
